The query-string keys for the reset-password code, the session id and the meeting id are all "id", but that value is written out three times, far apart, as if each were independent. The only warning that they coincide is documentation attached to the action key, so someone using one of the three gets no hint of it. The shared key should be stated once, and each of the three should say in its own documentation which others it clashes with. Every public name and value must stay exactly as it is today, usable wherever a constant is required.

QueryStringResetPasswordCode, QueryStringSessionId and QueryStringMeetingId are each declared with their own literal "id". Nothing in the declarations says that this is one key used for three purposes. Each sits among unrelated neighbours: the first between the domain key and the callee name key, the second between the SSO relay state and the redirect URL, the third after the API key. A person looking at any one of them sees an ordinary key with an ordinary value.

The overlap is documented, but in the wrong spot. The comment that explains it is an XML summary directly above QueryStringAction, and a summary belongs to the member that follows it. An editor therefore shows the remark about the three keys when someone hovers over QueryStringAction, whose value is "a" and which has nothing to do with it. Hovering over QueryStringMeetingId, where the warning would help, shows no summary at all.

The fix I want is one private constant, QueryStringSharedId, that holds "id", with the three public constants taking their value from it. The sharing then becomes something the code says, and the long explanation goes on the constant it describes. The action key keeps a summary above it that speaks for the query keys as a group, in the way the form names get a group remark of their own, and it names the shared key as the sole exception to their being distinct.

Another option is to let two of the keys point at the third, for example making the session key equal to QueryStringResetPasswordCode. That removes the repeated literal too, but it suggests that a session id is a kind of reset code, and it makes one purpose the owner of the others. Giving each purpose a distinct key would remove the ambiguity altogether, but links already sent out and servers that read them probably depend on "id", so that is a protocol change and not a tidy-up. I also keep the new constant private: callers should go on saying which parameter they mean, and a public general-purpose id key would invite them to stop.

For callers the result is identical. QueryStringMeetingId evaluates to "id" now and evaluates to "id" afterwards, because a const initialised from another const is still a compile-time constant. It can still be used in a case label, an attribute argument or a default parameter value, and the value is still copied into the code that uses it. Turning these into static readonly fields would break such uses, so const has to stay.

The clash itself also remains, and the documentation should be honest about that. Take a query built with session id S1 and meeting id 42: under the present lines both go out under the same key, as id=S1&id=42, and under the new lines exactly the same happens. What differs is that the author of that query can now read, on either constant, that the two do not belong together. Each of the three summaries names the other two, so the warning is found from whichever one a person starts with.

The gain in maintenance is modest but real. Today, changing only the literal on QueryStringSessionId compiles without complaint and leaves the comment above QueryStringAction wrong. With the shared constant, giving one key its own value means visibly detaching it from QueryStringSharedId, and the summary right above it prompts whoever does so to correct the wording. The cost is one extra step to find the actual string, which I think is fair for a value that is deliberately common to three names.

A test worth having compares each of the three public constants with the literal text "id", and not merely with each other; comparing them only among themselves would still pass if the shared value were altered by mistake. An assertion that QueryStringAction is still "a" is cheap to put beside it. Beyond that there is no behaviour to exercise, since the class members involved here are only compile-time strings.

@@ -24,15 +24,28 @@
         public const string ActionMeeting = "meeting";
 
         /// <summary>
-        /// The reset-password code, session id and meeting id keys all map to "id". They cannot be
-        /// told apart by key alone, so a query carrying more than one of them would reuse the same
-        /// key.
+        /// The one key that several query parameters share: the reset-password code, the session id
+        /// and the meeting id. They cannot be told apart by key alone, so a query carrying more than
+        /// one of them would reuse the same key.
+        /// </summary>
+        private const string QueryStringSharedId = "id";
+
+        /// <summary>
+        /// Query keys are short lowercase tokens. No two of them are the same, except for those that
+        /// take their value from <see cref="QueryStringSharedId"/>.
         /// </summary>
         public const string QueryStringAction = "a";
         public const string QueryStringUserName = "u";
         public const string QueryStringPassword = "p";
         public const string QueryStringDomain = "d";
-        public const string QueryStringResetPasswordCode = "id";
+
+        /// <summary>
+        /// Carries the reset-password code. The key is the same as
+        /// <see cref="QueryStringSessionId"/> and <see cref="QueryStringMeetingId"/>, so do not put
+        /// it in one query with either of them.
+        /// </summary>
+        public const string QueryStringResetPasswordCode = QueryStringSharedId;
+
         public const string QueryStringCalleeName = "cn";
         public const string QueryStringCalleeNameEncoded = "cne";
         public const string QueryStringCalleeAddress = "ca";
@@ -44,7 +57,14 @@
         public const string QueryStringSSOStatusCode = "ssost";
         public const string QueryStringSSOExtStatusCode = "ssoexst";
         public const string QueryStringSSORelayState = "ssors";
-        public const string QueryStringSessionId = "id";
+
+        /// <summary>
+        /// Carries the session id. The key is the same as
+        /// <see cref="QueryStringResetPasswordCode"/> and <see cref="QueryStringMeetingId"/>, so do
+        /// not put it in one query with either of them.
+        /// </summary>
+        public const string QueryStringSessionId = QueryStringSharedId;
+
         public const string QueryStringSessionRedirectUrl = "url";
         public const string QueryStringFromApp = "fromapp";
         public const string QueryStringMetadata = "m";
@@ -52,7 +72,13 @@
         public const string QueryStringUserEmail = "ue";
         public const string QueryStringCalleeEmail = "ce";
         public const string QueryStringApiKey = "ak";
-        public const string QueryStringMeetingId = "id";
+
+        /// <summary>
+        /// Carries the meeting id. The key is the same as
+        /// <see cref="QueryStringResetPasswordCode"/> and <see cref="QueryStringSessionId"/>, so do
+        /// not put it in one query with either of them.
+        /// </summary>
+        public const string QueryStringMeetingId = QueryStringSharedId;
 
         /// <summary>
         /// Form names are full camel-case or lowercase words, unlike the short query keys, and no
